Handlers that cancel an event should be able to say why, and the code that raised it should be able to read every reason given, in order. Today a cancelled parameter value change carries only a true/false flag. The cancelling action events have a single Description, which a second handler overwrites, so a user may see a refusal with no explanation or only the last one. Setting Cancel back to false should drop the reasons collected so far, and a blank reason should still cancel but not be recorded. Existing use of Cancel and Description must keep working unchanged.

The two families of cancellable events here report a refusal in different ways, and both are thin. BCancellingActionEventArgs has a `_cancel` flag and one `_description` string. The parameter value class keeps its own `_cancel` next to `_oldValues` and `_parameter`, and its comment says why: it derives straight from EventArgs. So a handler that refuses a parameter change can say no, but the args object gives it nowhere to say why.

The gap matters because the args object is the way back to the raiser. The handler type for parameter changes, BParameterValueChangedEventHandler, returns void and takes a sender and a ParameterValuesEventArgs. Whatever a handler wants the raiser to know therefore has to travel on that instance. A bare flag forces the raiser to show a generic message, or to show nothing.

For the action events, Description looks like an answer, but it holds one value. Its setter simply assigns, and all handlers of one event share one instance. Suppose the first handler sets Cancel to true and Description to "Output folder is read-only", and the second sets Cancel to true and Description to "Template is locked". The raiser then reads Cancel as true and Description as "Template is locked". The first explanation is lost, though both were valid objections.

With the new members, the same two handlers each call CancelWithReason with their text. Cancel is true, and GetCancelReasons returns an array of two strings, "Output folder is read-only" first and "Template is locked" second. The same calls on a ParameterValuesEventArgs give the same two strings, where today the raiser gets true and no text at all.

One alternative is to add a Description to the parameter class and stop there. That would mirror the sibling but copy its weakness, since the last handler would still win. Another is to make CancelWithReason append to Description with some separator. I do not want that either: the raiser would have to split text to get the reasons back, and any separator could also occur inside a reason.

I also leave Description untouched when a reason is given. Filling it from the first reason is tempting, because a raiser that reads only Description would then show something. But the raiser may well put its own text there before the handlers run, and the error event makes that quite likely. Keeping the two apart means nobody who reads Description today sees different content. The price is that a raiser has to start asking for the reasons to benefit.

The parameter class could inherit from BCancellingActionEventArgs and get everything for free, but it would also gain an ID, a Parameters object and a Description that mean nothing for a value change. It would blur a separation that the existing comment explains on purpose. A small internal class, BCancelReasons, that both args classes hold privately avoids that. It keeps the rule about blank reasons in one place and adds nothing to the public surface beyond the two methods.

The part that needs thought is how the reasons relate to the flag. Any handler can set Cancel back to false after another has set it to true, and today that withdraws the cancellation. If the reasons survived it, the raiser could find explanations for a refusal that no longer stands. Worse, a later handler that sets Cancel to true without a reason would appear to be refusing on the earlier handler's grounds.

So the Cancel setter clears the collected reasons when it is given false. Take a handler that calls CancelWithReason("Disk is full"), followed by one that sets Cancel to false: the raiser reads false and an empty array. If a third handler then sets Cancel to true, the raiser reads true and still an empty array, which is accurate, because that handler gave no reason. Setting true leaves existing reasons alone, so old and new handlers can mix on one event.

This does mean that a handler which always assigns the flag, for example from its own validity check, wipes earlier reasons whenever its own check passes. That same assignment already wipes the earlier cancellation today, so the reasons only follow the flag. Making a cancellation stick would be a change of behaviour for existing handlers, and it is not what is wanted here. The comment on the flag currently says that true set in any handler stays visible to the raiser, which overlooks a later false, so I reword it.

Blank input is the other edge. A handler may pass on a message it got from elsewhere, and that message may be null, empty or only spaces. The call should still cancel, because the intent is clear from calling it, but an empty line in a list of reasons helps nobody. CancelWithReason therefore sets Cancel first and hands the text to the collector, which skips blank text. A reason with real content is stored exactly as given, without trimming, and equal texts from two handlers are both kept.

For reading, I return a fresh string array through a method rather than a property. A raiser that sorts or alters the result then cannot disturb what the next reader gets, and the method form hints that each call makes a copy. With no reasons the array is empty rather than null, so a raiser can join or loop over it without a check. ArrayList is already in use in this file for the old values, so no new import is needed.

For compatibility, the names and types of Cancel and Description stay, and both still return the last value assigned. The delegate for parameter changes takes the same class as before, so handlers compile as they are. OutputFileReadyEventArgs and BErrorEventArgs get the new methods by inheritance, and I mention that in the comment on the former. The file's opening comment claims that every member is a plain holder, which stops being true, so it has to say what the reasons do.

Tests should pin down the order of two reasons on both args classes, that a null or all-spaces reason still leaves Cancel true with an empty array, that setting Cancel to false empties the array, and that a later plain true does not bring old reasons back. One more should check that Description keeps its value across CancelWithReason, and another that changing a returned array does not affect the next one. What remains to be checked is which raisers show a message after a cancelled event, since they have to call GetCancelReasons before users see any of this.

@@ -3,8 +3,10 @@
  * for parameter value changes. BActionEventArgs holds an action ID and a Parameters object.
  * BCancellingActionEventArgs adds a Cancel flag and a Description that a handler can set and the
  * raiser reads back after the call. OutputFileReadyEventArgs and BErrorEventArgs build on that to
- * add a file path or an exception, while BJobStepEventArgs adds a job step key. Every member is a
- * plain get/set holder with no checks, starting at 0, null or false.
+ * add a file path or an exception, while BJobStepEventArgs adds a job step key. Handlers of the
+ * cancelling and parameter value events can also give reasons for cancelling, which are collected
+ * in order and dropped when Cancel is set back to false. Every other member is a plain get/set
+ * holder with no checks, starting at 0, null or false.
  */
 using System;
 using System.Collections;
@@ -49,13 +51,49 @@
         }
     }   // End of BActionEventArgs
 
+    /// <summary>
+    /// Collects the reasons that handlers give for cancelling one event. Held by both kinds of
+    /// cancellable args, which have no common base other than EventArgs.
+    /// </summary>
+    internal class BCancelReasons
+    {
+        private ArrayList _reasons = new ArrayList();
+
+        /// <summary>
+        /// Keeps the reasons in the order given; a null or blank one is skipped.
+        /// </summary>
+        public void Add(string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return;
+            }
+            _reasons.Add(reason);
+        }
+
+        public void Clear()
+        {
+            _reasons.Clear();
+        }
+
+        /// <summary>
+        /// Returns a new array each time, so a caller cannot alter the collected reasons.
+        /// </summary>
+        public string[] ToArray()
+        {
+            return (string[])_reasons.ToArray(typeof(string));
+        }
+    }   // End of BCancelReasons
+
     public class BCancellingActionEventArgs : BActionEventArgs
     {
         /// <summary>
-        /// Handlers share this one args instance, which is a reference type, so setting true in any
-        /// handler stays visible to the raiser after the handlers return.
+        /// Handlers share this one args instance, which is a reference type, so true set in any
+        /// handler is visible to the raiser after the handlers return, unless a later handler sets
+        /// it back to false.
         /// </summary>
         private bool _cancel = false;
+        private BCancelReasons _cancelReasons = new BCancelReasons();
         private string _description = null;
 
         public bool Cancel
@@ -67,7 +105,29 @@
             set
             {
                 _cancel = value;
-            }
+                if (!value)
+                {
+                    _cancelReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Cancel to true and records why. A blank reason still cancels but is not recorded.
+        /// Description is left as it is.
+        /// </summary>
+        public void CancelWithReason(string reason)
+        {
+            Cancel = true;
+            _cancelReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// The reasons in the order the handlers gave them; empty, never null, if there are none.
+        /// </summary>
+        public string[] GetCancelReasons()
+        {
+            return _cancelReasons.ToArray();
         }
 
         public string Description
@@ -107,6 +167,7 @@
         /// </summary>
         private ArrayList _oldValues = null;
         private BDataManager.Parameter _parameter = null;
+        private BCancelReasons _cancelReasons = new BCancelReasons();
         /// <summary>
         /// Kept apart from BCancellingActionEventArgs.Cancel because this class derives straight
         /// from EventArgs, so it has no other cancel flag.
@@ -146,13 +207,35 @@
             set
             {
                 _cancel = value;
-            }
+                if (!value)
+                {
+                    _cancelReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Cancel to true and records why the new values are refused. A blank reason still
+        /// cancels but is not recorded.
+        /// </summary>
+        public void CancelWithReason(string reason)
+        {
+            Cancel = true;
+            _cancelReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// The reasons in the order the handlers gave them; empty, never null, if there are none.
+        /// </summary>
+        public string[] GetCancelReasons()
+        {
+            return _cancelReasons.ToArray();
         }
     }   // End of ParameterValuesEventArgs
 
     /// <summary>
-    /// Inherits ID, Parameters, Cancel and Description, so a handler can stop further processing of
-    /// the ready file.
+    /// Inherits ID, Parameters, Cancel, Description and the cancel reasons, so a handler can stop
+    /// further processing of the ready file and say why.
     /// </summary>
     public class OutputFileReadyEventArgs : BCancellingActionEventArgs
     {
